When placing washing-machine faucets fails, the text that comes back does not say where it failed. Instances are handled room by room, but messages from every failing room run together, and an exception gives no hint which room was being worked on. On a plan with many rooms the user has to search by hand.

Please make each failure text say which room it belongs to, with its level, and give the ids of the source instances, including those that sit in no room. Runs without failures must return what they return now, and existing callers must keep working as they are.

The loop walks over keyValues, one entry per room, and calls CreateInstancesByPoint for each. When that call returns false, the group's cathMsg and useMsg are appended to cathMessage and userMessage, and nothing else is. The room is known at that moment, because it is the key of the entry in hand, but it is dropped. Once the method returns, the caller holds two blocks of text and no way to tell which line came from which room.

The exception path has the same gap. The catch block writes only the exception text to cathMessage. The loop variable is out of scope by then, so the handler could not name the room even if it wanted to. This is arguably the worse case, since an exception also stops the remaining groups, and the user would most like to know where it happened.

Take a room named 厨房 101 on level F1 holding instances 301 and 302, and suppose the creation call returns false with a useMsg of "点位无效" and an empty cathMsg. Today userMessage receives just "点位无效". If a second room fails for the same reason, the same words arrive twice and nothing separates them. With the change, userMessage first receives "房间:厨房 101(F1),构件ID:301, 302" and then "点位无效", so each repeat stands under its own room. cathMessage gets no heading, because there is nothing to put under it.

The second example is an exception thrown while that same room is being processed. Now cathMessage holds the exception text alone. Afterwards the heading with 厨房 101, F1 and the two ids comes first, followed by the same exception text. The exception text itself is not altered, so whoever reads it for diagnosis loses nothing.

Room identification has to live in this method, because the grouping happens here. A caller could only rebuild it by grouping the instances again and guessing which group a message came from. I also considered handing back a separate structure of failures per room, but that means another output. ApplyToApartmentCmd and CreateInstanceTest both pass exactly the three current outputs, and ApartmentTests finds CreateWaterDrangesInstances by name through reflection and invokes it with an argument array. An additional parameter would break that invocation even if it were optional, and an overload with the same name would make the lookup ambiguous. Putting the heading into the existing builders avoids all of that, and the new helpers are private with names of their own.

For the heading I want something the user can act on. Revit's room name already carries the room number, so I do not add the number separately. The level matters because a residential project often repeats room names from floor to floor. The instance ids let the user select the exact elements by id in Revit. I read the room as a plain Element through its id and find the level through LevelId, so the helper needs no import beyond what the file has. If the level cannot be resolved, the parentheses are left out instead of being printed empty.

Instances without a room need their own wording. Their key is probably the invalid element id, for which GetElement gives null, so the helper treats a missing element as "不在任何房间内" and still lists the ids. For that group the ids are the only useful pointer, which is the main reason I list them for every group and do not rely on room names alone. The list can grow long if many instances lie outside rooms, but cutting it short would hide the very elements the user has to find.

I build the heading before the creation call, not when a failure turns up. At that point the document is in a known state, whereas inside the catch block the transaction group has already been disposed and reading elements there risks a second exception from the handler itself. The cost is one short string per room, which is negligible next to creating instances.

The heading variable must not outlive the loop. If Assimilate throws after every room is done, a leftover value would blame the last room for a failure that has nothing to do with it. So it goes back to null once the loop ends, and it starts as null for anything that fails before the first room. In both cases the catch block writes the exception text alone, as it does now.

An empty message needs care too. A caller may well decide whether to show a dialog by checking whether a builder has content, and I do not want a bare heading to trigger that. The heading is therefore written only when the group's message has text, while the existing AddLine call still runs every time, so an empty message is treated exactly as before. A group that returns false with no text in either builder stays silent, as there is no failure text to place. Groups that succeed never reach this code.

Tests should pin down a failing room whose heading comes directly before its message, two failing rooms whose headings are not swapped, and a group outside any room that lists its ids. One more should have a failing group with an empty cathMsg and check that no heading appears in cathMessage, and another an exception in the second room, where the heading must name the second room and not the first. A run where every room succeeds should leave both builders empty.

@@ -3,7 +3,8 @@
  * are grouped by the room each one sits in, and CreateInstanceCom.CreateInstancesByPoint is called
  * once per room. All the work runs inside one transaction group, which is merged into a single
  * undo step. Created elements are gathered into els, and failure text into the two message
- * builders.
+ * builders. Failure text that belongs to one group is headed by a line with the room, its level
+ * and the ids of the source instances.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -28,6 +29,8 @@
          els = new List<Elemente>();
          cathMessage = new StringBuilder();
          userMessage = new StringBuilder();
+         // Heading of the group being processed; null while no group is in progress.
+         string groupLabel = null;
          try
          {
             using (TransactionGroup tg = new TransactionGroup(Doc, "创建"))
@@ -71,6 +74,9 @@
                }
                foreach (KeyValuePair<ElementId, List<FamilyInstance>> keyValue in keyValues)
                {
+                  // Built before the creation call, so the catch block can use it without reading
+                  // the document again.
+                  groupLabel = DescribeGroup(Doc, keyValue.Key, keyValue.Value);
                   bool flag = new CreateInstanceCom().CreateInstancesByPoint(Doc,keyValue.Value,  familySymbol, out StringBuilder cathMsg, out StringBuilder useMsg,out List<Elemente> els1);
                   // Elements from a group are kept even when that group reports failure.
                   if (els1 != null&& els1.Count>0)
@@ -80,13 +86,16 @@
                         els.Add(item);
                      }
                   }
-                  // Messages are appended only for groups that report failure.
+                  // Messages are appended only for groups that report failure, each one under the
+                  // heading of its group.
                   if (!flag)
                   {
-                     JtString.AddLine(cathMessage, cathMsg);
-                     JtString.AddLine(userMessage, useMsg);
+                     AppendGroupMessage(cathMessage, groupLabel, cathMsg);
+                     AppendGroupMessage(userMessage, groupLabel, useMsg);
                   }
                }
+               // All groups are done, so a later exception must not be blamed on the last room.
+               groupLabel = null;
                // Assimilate merges the activation and all per-room transactions into one undo
                // entry.
                tg.Assimilate();
@@ -95,9 +104,44 @@
          catch (Exception ex)
          {
             // An exception stops the remaining groups. els keeps the elements added before the
-            // failure, and the exception text goes to cathMessage.
+            // failure, and the exception text goes to cathMessage, under the heading of the group
+            // that was being processed, if any.
+            if (groupLabel != null)
+            {
+               JtString.AddLine(cathMessage, groupLabel);
+            }
             JtString.AddLine(cathMessage, JtException.ExceptionMessage(ex));
          }
       }
+
+      // Returns one line that lets the user find a group: the room name (Revit includes the room
+      // number in it), the level name if there is one, and the ids of the source instances.
+      private static string DescribeGroup(Document Doc, ElementId roomId, List<FamilyInstance> instances)
+      {
+         string ids = string.Join(", ", instances.Select(x => x.Id.ToString()));
+         Element room = Doc.GetElement(roomId);
+         if (room == null)
+         {
+            return "不在任何房间内,构件ID:" + ids;
+         }
+         string label = "房间:" + room.Name;
+         string levelName = Doc.GetElement(room.LevelId)?.Name;
+         if (!string.IsNullOrEmpty(levelName))
+         {
+            label += "(" + levelName + ")";
+         }
+         return label + ",构件ID:" + ids;
+      }
+
+      // Appends the message of one group. The heading is written only if the message has text, so
+      // an empty message never leaves a heading with nothing under it.
+      private static void AppendGroupMessage(StringBuilder target, string groupLabel, StringBuilder message)
+      {
+         if (message != null && message.Length > 0)
+         {
+            JtString.AddLine(target, groupLabel);
+         }
+         JtString.AddLine(target, message);
+      }
    }
 }
